The policy tests check single settings in depth, but whole policy documents only lightly. Nothing checks that a document's writable flag decides whether a stored user value is read and whether user writes go through. Nothing checks that values carried by a document still pass the setting constraints. Nothing checks which policy wins for each kind of group list, including an empty one, or that a written document reads back and applies the same way. Reapplying a policy is checked for one change only. These cases should be covered, and the repeated JSON building in the tests should be shared.

The test class builds policy documents by hand from JSON strings. `PolicyJson` wraps a name, a filter and a settings list. `Document` wraps several policies into a `{"policies":[...]}` text and parses it with `Policy.Policy.FromString`. Each test then applies the document to a fresh `BlackBoard` and reads settings back through `PolicyWrapper`. Every individual setting entry, such as `{"name":"proxyport","value":3128,"writable":false}`, is spelled out inline. The constant-true filter `{"type":"const","value":true}` appears once as a literal in `ApplyPicksTheFirstPolicyWhoseFilterMatchesTheGroups` and once as a local `const string Everyone` in the reapply test.

The setting-level tests are thorough. `UserValuesNeedAWritableSetting` shows that a user value stored on the `UserValueRead` aspect is ignored until the setting is writable, and that `SetValue` throws `PolicyValueNotWritableException` until then. Those tests make the setting writable through `BaseAdminView.SetWritable`, never through a document. `ConstraintRefusalFallsBackToTheNotDefinedValue` shows that port 0 and language "en-US" are refused when set through `AdminView.SetPolicyValue`. Nothing shows the same refusal when the values come from a document. In the document tests, the "language" entry in the admins policy is marked writable true, yet the test asserts only its value and never its `Writable` flag. So the path by which a document's writable flag hands users a writable setting is not checked at all.

Several document-level cases are also unexercised. `ApplyPicksTheFirstPolicyWhoseFilterMatchesTheGroups` checks two group lists, `{"users","admins"}` and `{"users"}`. It never checks the empty list. With only an admins filter in the document, `any` over an empty list should be false, so the fallback should apply. `APolicyDocumentWritesItselfAsJson` checks that the written text contains some fragments. It never checks that the text parses again and selects the same policy. The reapply test counts the notices for one change only. It does not go back to the first value to show that each further change raises its own single notice.

I want one coherent set of document-level cases rather than scattered asserts. First I move the shared JSON pieces into helpers. `Everyone` becomes a class constant, and a `SettingJson(name, value, writable)` helper produces exactly the entry text the tests already write by hand. The value is passed as ready JSON, so strings carry their own quotes and numbers do not. An `EveryoneDocument(params string[] settings)` helper wraps those entries in a single constant-true policy, which most of the new cases need. The reapply test's local `hostPolicy` lambda then becomes `EveryoneDocument(SettingJson("proxyhost", "\"" + host + "\"", false))`. That produces the same `{"name":"proxyhost","value":"first.example","writable":false}` entry as before, so its checks keep their meaning. The "everyone" policy in `ApplyPicks…` switches to the helper too, and its text is unchanged.

I considered rewriting every inline settings string to use the helper. The admins entries in `ApplyPicks…` mix a millisecond number, a string and an array. Leaving those literal keeps that test readable as a sample of the wire format, so I convert only where the helper is an exact match.

The sharpest gap is the writable flag. The new test stores "da-DK" on the `UserValueRead` aspect first, the same value the existing user-value test proves is readable. It subscribes to the `UserValueWrite` aspect as that test does, then applies an everyone document with language "nl-NL" and writable true. I expect `Writable` to be true and `GetValue` to return "da-DK", following the established rule that a writable setting prefers the stored user value. `SetValue("nl-NL")` should then publish exactly `{"nl-NL"}` to the write subscriber. Then I reapply the same document with writable false. The cached setting object should now report `Writable` false and read "nl-NL" from the policy, and `SetValue` should throw `PolicyValueNotWritableException`. I picked "nl-NL" and "da-DK" because the existing tests already use both as accepted language values, and because they differ, so each read shows which source won.

For constraints, a document carrying proxyport 0 and language "en-US" should leave the port at 8080 and the language at "en-GB". That mirrors the `AdminView` case exactly. The test pins down that `Apply` does not bypass the constraint check. Applying a refused value does not throw through `AdminView`, so I expect `Apply` to complete normally too. That still has to be confirmed by running the new case.

For policy choice I use a theory over group lists. The document has an admins policy with port 3000 and an everyone policy with port 3128. `{"admins"}` and `{"admins","users"}` should give "admins" and port 3000. `{"users"}` and the empty array should give "everyone" and port 3128. Checking the port as well as the name pins down that only the chosen policy's settings reach the board. I chose 3000 as a plainly valid port. The constraints visibly refuse only 0, and 3128 is accepted, so 3000 is very probably inside the accepted range too. The empty array is passed as `new string[0]`, which is legal in an attribute argument. `new List<string>(groups)` turns it into the list `Apply` expects.

A separate fact covers the empty list against a document whose only policy is the admins filter. Today nothing tells us what `Apply(board, new List<string>())` returns for such a document. After the new case it must return an `EmptyPolicyDefaultFreePolicyItem`, with the port still at its default of 8080. This sits beside `TheFallbackPolicyAppliesWhenNoFilterMatchesOrRuns`, which covers a failing filter and a non-matching group but not an empty group list.

For the round trip, I build a document with an admins policy carrying port 3128 and an everyone policy carrying a writable language "da-DK". I parse its `ToString()` again with `Policy.Policy.FromString`. Applying the reread document with `{"admins"}` should pick "admins" and give port 3128. Applying it with `{"users"}` on a second board should pick "everyone" and read "da-DK". I deliberately do not assert that the rewritten text equals the original. The writer adds the "empty" fallback, and whether parsing that back duplicates it is a question this class does not settle. The name-based checks still prove the filters survive serialization, including the `userMemberGroups` lookup.

The reapply test gains a third application back to "first.example". Today it stops after the second application, with the value at "second.example" and `notices` equal to 1. The third application should set the value back to "first.example" and bring `notices` to 2. That shows each real change is announced exactly once, not only the first change after subscribing. In the same spirit, `ApplyPicks…` now asserts that the language setting the admins policy marks writable reports `Writable` true, and that the exceptions list it marks read-only reports false. Neither check loosens an existing one.

The old-style filter test gets its missing other halves. `contains` with rval "adm" should also match "adm" itself, since a string contains itself. Equal with match data "admins" should not match "users", and NotEqual should match "users". Those follow directly from the operators' names, and they keep an operator that always answers true or always false from passing the existing checks.

The class header comment gains a sentence on the document-level cases. The reapply test's existing comments stay unchanged, and one comment is added for the third application. No existing assertion is removed or weakened. The helpers reproduce the old JSON character for character, so the earlier tests parse the same documents as before.

@@ -2,8 +2,11 @@
  * Tests policy settings that live on a black board. Each setting has a not-defined default, takes
  * a policy value only when its constraints accept it, and reads a user value only while it is
  * writable. A policy document runs each policy's filter against the user's groups and pushes the
- * first match's settings onto the board, or an empty fallback when none match. xUnit builds this
- * class anew for each test, so each test starts with a fresh board.
+ * first match's settings onto the board, or an empty fallback when none match. Whole documents
+ * are checked end to end as well: a policy's writable flag decides whether user values are read
+ * and written, values from a document still pass the constraints, and a written document reads
+ * back and chooses the same policies. xUnit builds this class anew for each test, so each test
+ * starts with a fresh board.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
             Policy.Policy.FromString("{\"policies\":[" + string.Join(",", policies) + "]}");
 
         /// <summary>
+        /// Serialized form of a filter that matches any list of groups, including an empty one.
+        /// </summary>
+        private const string Everyone = "{\"type\":\"const\",\"value\":true}";
+
+        /// <summary>
+        /// One entry of a policy's settings list. The value is passed already written as JSON, so
+        /// strings carry their own quotes.
+        /// </summary>
+        private static string SettingJson(string name, string value, bool writable) =>
+            "{\"name\":\"" + name + "\",\"value\":" + value + ",\"writable\":" + (writable ? "true" : "false") + "}";
+
+        private static Policy.Policy EveryoneDocument(params string[] settings) =>
+            Document(PolicyJson("everyone", Everyone, string.Join(",", settings)));
+
+        /// <summary>
         /// The first test shows that settings are cached per board under the key's text, so
         /// repeated calls return the same object.
         /// </summary>
@@ -137,7 +155,7 @@
             var policy = Document(
                 PolicyJson("admins", AdminsFilter,
                     "{\"name\":\"scaninterval\",\"value\":1800000,\"writable\":false},{\"name\":\"language\",\"value\":\"da-DK\",\"writable\":true},{\"name\":\"exceptions\",\"value\":[\"a.exe\",\"b.exe\"],\"writable\":false}"),
-                PolicyJson("everyone", "{\"type\":\"const\",\"value\":true}", "{\"name\":\"proxyport\",\"value\":3128,\"writable\":false}"));
+                PolicyJson("everyone", Everyone, SettingJson("proxyport", "3128", false)));
 
             // Both policies would match "users" and "admins", but the first one in the document is
             // applied.
@@ -148,8 +166,11 @@
             Assert.Equal(TimeSpan.FromMinutes(30), scan.GetValue());
             Assert.False(scan.Writable);
             Assert.Equal("da-DK", Setting<string>(PolicyKeys.Language).GetValue());
+            // The writable flag of each entry carries over to the setting.
+            Assert.True(Setting<string>(PolicyKeys.Language).Writable);
             // A JSON array value becomes an ExceptionList.
             Assert.Equal(new[] { "a.exe", "b.exe" }, Setting<ExceptionList>(PolicyKeys.Exceptions).GetValue());
+            Assert.False(Setting<ExceptionList>(PolicyKeys.Exceptions).Writable);
             // Settings that the policy leaves out become writable and keep their defaults.
             Assert.True(Setting<int>(PolicyKeys.ProxyPort).Writable);
             Assert.Equal(8080, Setting<int>(PolicyKeys.ProxyPort).GetValue());
@@ -161,12 +182,27 @@
             Assert.Equal(3128, new PolicyWrapper(other).Get<int>(PolicyKeys.ProxyPort).GetValue());
         }
 
+        [Theory]
+        [InlineData("admins", new[] { "admins" })]
+        [InlineData("admins", new[] { "admins", "users" })]
+        [InlineData("everyone", new[] { "users" })]
+        [InlineData("everyone", new string[0])]
+        public void ApplyChoosesThePolicyForEachGroupList(string expected, string[] groups)
+        {
+            var policy = Document(
+                PolicyJson("admins", AdminsFilter, SettingJson("proxyport", "3000", false)),
+                PolicyJson("everyone", Everyone, SettingJson("proxyport", "3128", false)));
+
+            Assert.Equal(expected, policy.Apply(board, new List<string>(groups)).Name);
+            // Only the chosen policy's settings reach the board.
+            Assert.Equal(expected == "admins" ? 3000 : 3128, Setting<int>(PolicyKeys.ProxyPort).GetValue());
+        }
+
         [Fact]
         public void AReappliedPolicyChangesTheValueAndRaisesTheChangeNotice()
         {
-            const string Everyone = "{\"type\":\"const\",\"value\":true}";
             // A constant-true filter matches even the empty group list used below.
-            Func<string, Policy.Policy> hostPolicy = host => Document(PolicyJson("everyone", Everyone, "{\"name\":\"proxyhost\",\"value\":\"" + host + "\",\"writable\":false}"));
+            Func<string, Policy.Policy> hostPolicy = host => EveryoneDocument(SettingJson("proxyhost", "\"" + host + "\"", false));
             hostPolicy("first.example").Apply(board, new List<string>());
             var setting = Setting<string>(PolicyKeys.ProxyHost);
             var notices = 0;
@@ -179,6 +215,45 @@
             Assert.Equal("second.example", setting.GetValue());
             // Changing the value raises exactly one notice.
             Assert.Equal(1, notices);
+
+            // Changing it back raises one more, so every change is announced once.
+            hostPolicy("first.example").Apply(board, new List<string>());
+            Assert.Equal("first.example", setting.GetValue());
+            Assert.Equal(2, notices);
+        }
+
+        [Fact]
+        public void APolicyWritableFlagDecidesWhetherUserValuesAreUsed()
+        {
+            var written = new List<string>();
+            board.Subscribe<string>(PolicyKeys.Language.PolicyAspect(PolicyAspect.UserValueWrite), (ct, old, value) => written.Add(value));
+            board.SetValue(PolicyKeys.Language.PolicyAspect(PolicyAspect.UserValueRead), "da-DK");
+
+            // A writable policy value is only the starting point: the stored user value wins and
+            // user writes are published.
+            EveryoneDocument(SettingJson("language", "\"nl-NL\"", true)).Apply(board, new List<string>());
+            var language = Setting<string>(PolicyKeys.Language);
+            Assert.True(language.Writable);
+            Assert.Equal("da-DK", language.GetValue());
+            language.SetValue("nl-NL");
+            Assert.Equal(new[] { "nl-NL" }, written);
+
+            // Reapplied as read-only, the policy value hides the user value and SetValue throws.
+            EveryoneDocument(SettingJson("language", "\"nl-NL\"", false)).Apply(board, new List<string>());
+            Assert.False(language.Writable);
+            Assert.Equal("nl-NL", language.GetValue());
+            Assert.Throws<PolicyValueNotWritableException>(() => language.SetValue("nl-NL"));
+        }
+
+        [Fact]
+        public void PolicyValuesFromADocumentStillPassTheConstraints()
+        {
+            // The values that the constraints refuse through AdminView are refused when a document
+            // carries them, so both settings keep their not-defined values.
+            EveryoneDocument(SettingJson("proxyport", "0", false), SettingJson("language", "\"en-US\"", false))
+                .Apply(board, new List<string>());
+            Assert.Equal(8080, Setting<int>(PolicyKeys.ProxyPort).GetValue());
+            Assert.Equal("en-GB", Setting<string>(PolicyKeys.Language).GetValue());
         }
 
         [Fact]
@@ -193,6 +268,22 @@
         }
 
         [Fact]
+        public void AWrittenPolicyDocumentReadsBackAndChoosesTheSamePolicies()
+        {
+            var original = Document(
+                PolicyJson("admins", AdminsFilter, SettingJson("proxyport", "3128", false)),
+                PolicyJson("everyone", Everyone, SettingJson("language", "\"da-DK\"", true)));
+            var reread = Policy.Policy.FromString(original.ToString());
+
+            // The filters survive the trip, so the same groups still choose the same policy.
+            Assert.Equal("admins", reread.Apply(board, new List<string> { "admins" }).Name);
+            Assert.Equal(3128, Setting<int>(PolicyKeys.ProxyPort).GetValue());
+            var other = new BlackBoard.BlackBoard();
+            Assert.Equal("everyone", reread.Apply(other, new List<string> { "users" }).Name);
+            Assert.Equal("da-DK", new PolicyWrapper(other).Get<string>(PolicyKeys.Language).GetValue());
+        }
+
+        [Fact]
         public void TheFallbackPolicyAppliesWhenNoFilterMatchesOrRuns()
         {
             // The first filter looks up an undefined name and fails, and the admins filter does
@@ -211,6 +302,17 @@
         }
 
         [Fact]
+        public void AnEmptyGroupListMatchesNoGroupFilter()
+        {
+            // any over an empty list is false, so without a constant-true policy the fallback
+            // applies.
+            var policy = Document(PolicyJson("admins", AdminsFilter, SettingJson("proxyport", "3128", false)));
+            var applied = policy.Apply(board, new List<string>());
+            Assert.IsType<EmptyPolicyDefaultFreePolicyItem>(applied);
+            Assert.Equal(8080, Setting<int>(PolicyKeys.ProxyPort).GetValue());
+        }
+
+        [Fact]
         public void OldStylePolicyFiltersMatchByOperator()
         {
             // Old-style filters are read with DataContractJsonSerializer from op, lval and rval
@@ -222,10 +324,13 @@
             // contains matches on a substring of the group name.
             Assert.True(contains.Matches("admins"));
             Assert.False(contains.Matches("users"));
+            Assert.True(contains.Matches("adm"));
             var filter = new PolicyFilter { MatchOperator = PolicyMatchOperator.Equal, MatchData = "admins" };
             Assert.True(filter.Matches("admins"));
+            Assert.False(filter.Matches("users"));
             filter.MatchOperator = PolicyMatchOperator.NotEqual;
             Assert.False(filter.Matches("admins"));
+            Assert.True(filter.Matches("users"));
             // An unknown operator is accepted while reading and fails only in Matches, with
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => read("{\"op\":\"7\",\"lval\":\"0\",\"rval\":\"x\"}").Matches("x"));
